When a trap is shared without a specific animation, its share card always shows the model at the very first frame of its current state, which can be an unflattering pose. Let designers set, per card, which animation state and moment the trap shows in that case. Cards left unconfigured, traps lacking that state, and shares that do supply an animation must look as they do now.

The pose on the card comes from a single Play call on the trap's animator, just before the animator is disabled. When the incoming hash is non-zero, that state is played at the given normalised time. When it is zero, Play receives hash 0 and time 0, which in Unity restarts whatever state the animator is in from its beginning. The normalised time passed with a zero hash is ignored, so nobody can influence the picture in that case. The share manager hands its hash and time straight to Populate, so a zero hash probably means that no on-screen pose was captured.

The card is the right place for this choice. It already keeps its layout references as serialized fields, and a resting pose is a presentation decision that belongs with them. Honouring the caller's time on a zero hash would be smaller, but it would change what current callers get and would still not select a state. Adding parameters to Populate would push a visual setting onto every caller. Two inspector fields, a state name and a time limited to the range 0 to 1, leave the signatures alone.

The state name is applied to whatever trap is being shared, and trap templates probably do not all use the same animator controller. So I ask the animator whether layer 0 has the state before using it. If it does not, the hash stays 0 and the time becomes 0, exactly the present result. An unset name takes the same path, so existing prefabs keep their look until someone fills the field in. A non-zero hash skips the whole fallback, even if that hash is unknown to the controller; the card should not quietly replace a pose the caller asked for.

Take hash 0 with time 0.6. The present lines play hash 0 at time 0. With the fields set to "Idle" and 0.4, and a controller that has that state, the new lines play the hash of "Idle" at 0.4. With the name left empty, or on a trap without "Idle", they still play hash 0 at 0. For a non-zero hash with time 0.6, both versions play that hash at 0.6 and the fields have no effect. One thing for designers to know is that a time of 1 on a looping state wraps round to its start, so the end of a loop is better picked with a value slightly below 1.

The summary at the top of the file says the animator is frozen on the given pose, so it should mention the fallback as well. A test should pin down four cases: a given hash, a zero hash with no state name, a zero hash with a state the controller has, and a zero hash with one it lacks. Each should check the state and time requested, and that the animator still ends up disabled.

@@ -2,8 +2,9 @@
  * Populate fills the share card from one trap: it stores the trap and its rarity, builds the
  * translated title and a message naming the trap, sets the frame and frame populator, then calls
  * CreateVisual. CreateVisual instantiates the trap's template under the container, sorts it in
- * front of the sharing canvas and freezes its animator on the given pose. OnClicked uses the
- * animator that CreateVisual stored, so Populate must run before any click.
+ * front of the sharing canvas and freezes its animator on the given pose, or on the card's
+ * fallback pose when none is given. OnClicked uses the animator that CreateVisual stored, so
+ * Populate must run before any click.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     [SerializeField]
     private Transform m_trapContainer;
+
+    // Pose shown when the trap is shared without an animation. Leave the state name empty to show
+    // the start of the animator's current state instead.
+    [SerializeField]
+    private string m_fallbackPoseState;
+    [SerializeField, Range(0f, 1f)]
+    private float m_fallbackPoseTime;
 
     private CharacterAnimator m_trapAnimator;
 
@@ -73,8 +81,26 @@
         Animator animator = trapInstance.GetComponentInChildren<Animator>();
         if (animator)
         {
-            // A zero hash starts at time 0 rather than the given normalised time.
-            animator.Play(animNameHash, 0, animNameHash != 0 ? normalisedAnimationTime : 0);
+            if (animNameHash == 0)
+            {
+                // A zero hash starts at time 0 rather than the given normalised time, unless the
+                // card has a fallback pose.
+                normalisedAnimationTime = 0;
+
+                if (!string.IsNullOrEmpty(m_fallbackPoseState))
+                {
+                    int fallbackHash = Animator.StringToHash(m_fallbackPoseState);
+
+                    // The card serves every trap, and a trap's controller may lack this state.
+                    if (animator.HasState(0, fallbackHash))
+                    {
+                        animNameHash = fallbackHash;
+                        normalisedAnimationTime = m_fallbackPoseTime;
+                    }
+                }
+            }
+
+            animator.Play(animNameHash, 0, normalisedAnimationTime);
 
             // Stopped on the chosen frame so the render texture captures that pose.
             animator.enabled = false;
